The parameter model used for code generation can only describe a plain or a ref parameter. Generated methods cannot have out parameters, params arrays or optional parameters, and the model offers no way to get the C# text of a parameter, so each writer has to combine type, name and ref itself. Let a parameter describe all of these, and let it supply its own text for a method signature and for a call. Combinations that C# forbids should fail with a clear error instead of producing code that does not compile. Existing uses, including equality by name, must keep working unchanged.

The class holds three facts about a parameter: Type, Name and the IsRef flag. That is enough for a plain parameter and a ref parameter and for nothing else. A generator that wants a method with an out result, a variable-length argument list or an optional argument has nowhere to record the wish. The only workaround is to smuggle a keyword into Type or a default into Name, and the second of those also breaks equality, since Equals compares Name alone.

The second gap is that the model is passive. Whoever writes the code has to know that ref goes before the type in a signature and before the bare name in a call. With one flag that is a small burden. With out, params and defaults it becomes a real set of rules: out is repeated at the call, params is not, and a default appears only in the signature. Those rules concern a single parameter, so I want them here and not repeated in every writer.

I considered replacing IsRef with one enumeration of modifiers, which would make two modifiers at once impossible to express. But IsRef is already set by the entity generator, which builds entityCode with IsRef = true, so the flag has to stay, and an enumeration beside it would mean keeping two views of the same fact in step. Two more flags in the same style, IsOut and IsParams, are purely additive. The price is that contradictory combinations can be expressed, so something must reject them.

I put that rejection at the point where text is requested, not in the setters. These objects are filled through object initialisers or by assigning properties one after another, and a caller may pass through a contradictory state on the way to a valid one, for instance when switching a parameter from ref to out. Checking when the text is produced sees only the final state. An InvalidOperationException fits, because the fault lies in the object's state and not in an argument, and its message carries the parameter name so that the faulty definition can be found.

The default is a string holding C# source, because Type is already a string that goes into source. Taking an object and turning it into a literal would drag in quoting, enum names and culture-sensitive number formatting, which is a separate problem. Null means that the parameter is required, so every parameter built today stays required. The consequence is that a default of null in the generated code is given as the four-letter text null, and a string default must bring its own quotes; the property comment has to say that it is source text.

Take the entity generator's parameter: Name entityCode, IsRef true, Type from typeof(int).Name, which is Int32. Today the object offers just those three values. With the new members GetDeclaration returns "ref Int32 entityCode" and GetArgument returns "ref entityCode". If the same object also gets a DefaultValue of "0", both methods throw, since C# allows no default on a ref parameter.

The controller generator has a parameter named disableRoutingConfiguration whose type is the full name of bool, System.Boolean. Without a default its declaration is "System.Boolean disableRoutingConfiguration". With DefaultValue set to "false" it becomes "System.Boolean disableRoutingConfiguration = false", while the argument stays "disableRoutingConfiguration". A params parameter of type object[] named args gives "params object[] args" in the signature and plain "args" in the call.

Equality must not move. The comment in Equals explains that MethodInfo keeps parameters in a hash set and drops a second one with the same name. That remains right with the new properties: two parameters of one method cannot share a name whatever their modifiers are, so x as out and x as ref still count as the same parameter. I extend the comment so that nobody later takes the omission of the new properties for an oversight. The hash code uses only the name and needs no change.

Some limits are deliberate. I do not check that a params type is an array, because Type is free text and the compiler reports that mistake well enough. Nor can one parameter know whether it is last in the list or whether a required one follows an optional one; that belongs to whoever owns the list. The existing writers probably read IsRef, Type and Name directly, so they would ignore the new properties until they ask the parameter for its text. That still has to be checked before a generator starts setting IsOut, but nothing changes for parameters built as they are now.

A test should pin down both texts for a plain, ref, out, params and optional parameter, with the params case guarding the difference between signature and call. It should check that each pair of modifiers throws, that a default together with any modifier throws, and that the argument text is refused in the same cases as the declaration. A last check should confirm that two parameters with equal names but different modifiers and defaults are still equal and share a hash code.

@@ -3,17 +3,17 @@
 namespace SolraDex.AlyCE.ProjectGenerator.Model.CodeGeneration.Entities
 {
     /// <summary>
-    ///     Method parameter
+    ///     Method parameter, with its C# text for a method signature and for a call
     /// </summary>
     public class Parameter : IEquatable<Parameter>
     {
         /// <summary>
-        ///     Type
+        ///     Type, without any modifier keyword
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        ///     Name
+        ///     Name, without any default value
         /// </summary>
         public string Name { get; set; }
 
@@ -21,6 +21,21 @@
         ///     Indicates if Ref
         /// </summary>
         public bool IsRef { get; set; }
+
+        /// <summary>
+        ///     Indicates if Out
+        /// </summary>
+        public bool IsOut { get; set; }
+
+        /// <summary>
+        ///     Indicates if Params
+        /// </summary>
+        public bool IsParams { get; set; }
+
+        /// <summary>
+        ///     Default value as C# source text; null if the parameter is required
+        /// </summary>
+        public string DefaultValue { get; set; }
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
@@ -41,7 +56,8 @@
                 return true;
             }
 
-            // Only the name is compared. Because MethodInfo keeps parameters in a hash set, a
+            // Only the name is compared; the type, the modifiers and the default value are not.
+            // Because MethodInfo keeps parameters in a hash set, a
             // second parameter with the same name is silently dropped.
             return string.Equals(Name, other.Name);
         }
@@ -86,5 +102,46 @@
             // Matches Equals by hashing only the name; a null name hashes to 0.
             return (Name != null ? Name.GetHashCode() : 0);
         }
+
+        /// <summary>
+        ///     Gets the parameter as written in a method signature.
+        /// </summary>
+        public string GetDeclaration()
+        {
+            var declaration = GetModifier() + Type + " " + Name;
+
+            return DefaultValue == null ? declaration : declaration + " = " + DefaultValue;
+        }
+
+        /// <summary>
+        ///     Gets the parameter as written when it is passed on in a call.
+        /// </summary>
+        public string GetArgument()
+        {
+            var modifier = GetModifier();
+
+            // The params keyword belongs to the signature only.
+            return IsParams ? Name : modifier + Name;
+        }
+
+        /// <summary>
+        ///     Gets the modifier keyword with a trailing space, rejecting what C# does not allow.
+        /// </summary>
+        private string GetModifier()
+        {
+            if ((IsRef && IsOut) || (IsParams && (IsRef || IsOut)))
+            {
+                throw new InvalidOperationException("Parameter '" + Name + "' can have only one of ref, out and params.");
+            }
+
+            var modifier = IsRef ? "ref " : IsOut ? "out " : IsParams ? "params " : string.Empty;
+
+            if (modifier.Length > 0 && DefaultValue != null)
+            {
+                throw new InvalidOperationException("Parameter '" + Name + "' cannot have both a modifier and a default value.");
+            }
+
+            return modifier;
+        }
     }
 }
